Objects launched by Game_CastObj_SkyFall drop at one constant speed for the whole flight, so a meteor and a feather look the same and nothing warns the player before the drop begins. Designers need to choose per prefab how the object comes down: hang at its start point for a share of the flight, and then fall steadily, speed up, or follow a hand-drawn curve. This should apply to the skill, card, coat and water launches. Flight time and end point must not change, and prefabs that nobody touches must fall exactly as they do today.

All four launches finish the same way. Each builds a float tween with DOTween.To, feeds the value to state.UpdatePosition, runs it over _flyTime, sets Ease.Linear and hangs state.OnFlyComplete on the end. The ease is written into each statement, so nothing on the prefab can alter how the value moves between its two ends. That is the whole cause of the flat look: the value grows by the same amount in every equal slice of time.

The launches differ in only two things at this point. The end values are 1556 for the skill, 1427 for the card, 348 for the coat and 303 for the water launch, and the card uses cachedTargetGetter with ReadZeroAlt while the others share cachedSourceGetter with ReadZero. I have to keep both differences, because the end values are presumably what each state expects and the getters are separate on purpose.

The right place to act is the easing of the tween. The header says this object is placed at a start point and that the tween value drives UpdatePosition, so bending the value over time bends the fall, provided the position follows the value, as it probably does. I do not need to touch the state classes, and the target layers chosen just above each tween are not involved.

The obvious small step is a serialized Ease field passed to SetEase. I decide against it. That enum offers back, elastic and bounce eases, which run past the end value or come back up before the end. For a falling object that means sinking through the ground or rising again before the landing, and UpdatePosition may not be written for values beyond its end. A short list named for falling is safer: Constant, Accelerate, Plunge and Custom.

The hang could be a SetDelay on the tween, but that adds to the flight, so the landing would come later than _flyTime says. Anything timed against the landing, such as a warning marker or a sound, would then drift on prefabs that use it. I make the hang a share of the flight instead. With a share of 0.25 the object waits for the first quarter and drops during the remaining three quarters, and OnFlyComplete keeps its moment.

Both settings fit in one custom ease function. DOTween accepts an EaseFunction that receives the elapsed time and the duration, which is enough to take off the hang, rescale the rest to run from 0 to 1 and shape it. I split that in two: EvaluateDescent deals with time, and ShapeDescent turns progress into the fraction fallen. Accelerate squares the progress, as a steady pull would, and Plunge cubes it for something heavy.

Since the choice has to work for every launch here, repeating the branch four times would be asking for one of them to drift. I put the tween construction into StartDescent, which takes the getter, the setter, the end value and the completion callback. It also assigns flyTween, so every launch still leaves its handle there, which matters because the header says the cleanup methods read it. The local is declared with var, so the value assigned has the same type as the present chain yields.

Compatibility rests on the defaults. The profile starts as Constant and the hang share as 0, and Unity keeps a field's initial value when a saved prefab has no entry for it. In that combination StartDescent calls SetEase(Ease.Linear), the very call made now, and does not go through the custom function at all. An untouched prefab therefore gets the same tween, not merely a close numerical match.

Take a skill launch with a _flyTime of 2 seconds and a getter that returns 0, as its name suggests. Today UpdatePosition receives 778 after one second, half of 1556. With Accelerate and a hang share of 0.25, half the flight is one third of the drop, the square of that is about 0.111, and UpdatePosition receives about 173. At half a second the present value is 389, while the new one is still 0 because the hang is just ending. At two seconds both are 1556.

The card launch shows the other profile. With Plunge and no hang, the midpoint gives 0.125 of 1427, about 178, where it now gives 713.5. Most of the distance is covered in the last part of the flight, which is what makes the landing look heavy. With the defaults the card still gets 713.5 there.

The end of the flight needs care, because a hand-drawn curve need not finish at 1. If it stopped at 0.8, the last value would be short and the object would land in the air when OnFlyComplete runs. EvaluateDescent therefore returns 1 as soon as the time reaches the duration, whatever the profile. That also covers a tween that is forced to its end early, and a _flyTime of zero, where dividing by the duration would go wrong.

The start and the middle have similar traps. A curve whose first key is above 0 would make the object jump down during the hang, so any progress at or below zero returns 0. Values in between are clamped to the range 0 to 1, which keeps a curve from pushing the object past its target or above its start. A curve without keys would hold the object at the top until the last instant, so it falls back to the steady drop. The slider ends at 0.9, so some time to fall is always left.

Two comments go stale and need correcting. The file header speaks of a linear tween, and the note in the skill launch says the tween runs linearly to 1556. Other parts of this class also create FlyStateWithInst and CastState objects of their own. If they start tweens there, those probably keep their own easing, and whether they should follow the prefab settings has to be checked separately.

A test should pin the default first: with Constant and no hang, the value halfway through is half the end value for each of the four launches. Then it should check that the hang holds the start value, that Accelerate and Plunge give the midpoint figures above, and that a curve ending below 1 still delivers the full end value. Finally, OnFlyComplete should fire once, after _flyTime, under every profile, since keeping the landing on time is the main promise of this design.

@@ -1,7 +1,8 @@
 /*
  * Launches a falling cast object: each Launch method builds a per-launch state object, places this
  * object at a start point near the target, picks the collision layer the state will hit, and
- * starts a linear DOTween float tween. The tween feeds its value to the state's UpdatePosition and
+ * starts a DOTween float tween through StartDescent, which shapes it with the hang and the descent
+ * profile set on the prefab. The tween feeds its value to the state's UpdatePosition and
  * calls its OnFlyComplete at the end. The shared fields _game and flyTween are set by every launch
  * and read by the small helpers and the cleanup methods. Each cleanup method recycles the object,
  * kills the tween, then lets a Game_Fx play an exit or destroys the object.
@@ -18,6 +19,46 @@
     /// </summary>
     public partial class Game_CastObj_SkyFall : Game_CastObj
     {
+        /// <summary>
+        /// How the object covers the distance once it has stopped hanging at its start point.
+        /// The numbers are stored in prefabs, so they must not be reordered.
+        /// </summary>
+        public enum DescentProfile
+        {
+            /// <summary>The same speed all the way down.</summary>
+            Constant = 0,
+
+            /// <summary>Starts slowly and gains speed evenly.</summary>
+            Accelerate = 1,
+
+            /// <summary>Barely moves at first, then comes down hard.</summary>
+            Plunge = 2,
+
+            /// <summary>Follows _descentCurve.</summary>
+            Custom = 3,
+        }
+
+        [Header("Descent")]
+        [Tooltip("How the object speeds up on its way down.")]
+        [SerializeField]
+        private DescentProfile _descentProfile = DescentProfile.Constant;
+
+        /// <summary>
+        /// The hang is part of _flyTime, not an addition to it, so the landing moment does not
+        /// move. The upper limit always leaves some time for the drop itself.
+        /// </summary>
+        [Tooltip("Share of the fly time the object hangs at its start point before it drops.")]
+        [Range(0f, 0.9f)]
+        [SerializeField]
+        private float _hangShare = 0f;
+
+        /// <summary>
+        /// Read from 0 to 1 on both axes: the time of the drop across, the distance fallen up.
+        /// </summary>
+        [Tooltip("Used by the Custom profile only. Time and distance both run from 0 to 1.")]
+        [SerializeField]
+        private AnimationCurve _descentCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         /// <summary>
         /// Skill launch: the hit radius and offset height both add a skill-data modifier to a
         /// caster stat, so buffs on the caster change the fall.
@@ -53,10 +94,14 @@
             state.targetLayerBit = outTarget.gameObject.layer == LayerUtil.GetLayer(LayerKind.Team) ? GameUtil.ToEnumLayer(LayerKind.Enemy) : GameUtil.ToEnumLayer(LayerKind.Player);
 
             // The getter delegate is created once and cached in a static TweenCache field, so
-            // later launches reuse it. The tween runs linearly from the getter's value to 1556
-            // over _flyTime, and its handle goes into flyTween for the cleanup methods.
-            flyTween = DOTween.To(TweenCache.cachedSourceGetter ?? (TweenCache.cachedSourceGetter = new DOGetter<float>(TweenCache.Instance.ReadZero)), new DOSetter<float>(state.UpdatePosition),
-               1556f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.OnFlyComplete));
+            // later launches reuse it. The tween runs from the getter's value to 1556 over
+            // _flyTime, shaped by the descent settings, and StartDescent puts its handle into
+            // flyTween for the cleanup methods.
+            StartDescent(
+                TweenCache.cachedSourceGetter ?? (TweenCache.cachedSourceGetter = new DOGetter<float>(TweenCache.Instance.ReadZero)),
+                new DOSetter<float>(state.UpdatePosition),
+                1556f,
+                new TweenCallback(state.OnFlyComplete));
         }
 
         /// <summary>
@@ -104,8 +149,11 @@
 
             // This path caches and uses its own getter (cachedTargetGetter with ReadZeroAlt),
             // separate from the one the skill launches share.
-            flyTween = DOTween.To(TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = new DOGetter<float>(TweenCache.Instance.ReadZeroAlt)), new DOSetter<float>(state.UpdatePosition),
-               1427f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.OnFlyComplete));
+            StartDescent(
+                TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = new DOGetter<float>(TweenCache.Instance.ReadZeroAlt)),
+                new DOSetter<float>(state.UpdatePosition),
+                1427f,
+                new TweenCallback(state.OnFlyComplete));
         }
 
         public override void LaunchFromCoat(Game_XSkill_Inst inst, Vector3 targetPos){
@@ -128,8 +176,77 @@
             // A source on the Effect layer aims at Hero, and any other layer aims at None.
             state.targetLayerBit = target.gameObject.layer == LayerUtil.GetLayer(LayerKind.Effect) ? GameUtil.ToEnumLayer(LayerKind.Hero) : GameUtil.ToEnumLayer(LayerKind.None);
 
-            flyTween = DOTween.To(TweenCache.cachedSourceGetter ?? (TweenCache.cachedSourceGetter = new DOGetter<float>(TweenCache.Instance.ReadZero)), new DOSetter<float>(state.UpdatePosition),
-               348f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.OnFlyComplete));
+            StartDescent(
+                TweenCache.cachedSourceGetter ?? (TweenCache.cachedSourceGetter = new DOGetter<float>(TweenCache.Instance.ReadZero)),
+                new DOSetter<float>(state.UpdatePosition),
+                348f,
+                new TweenCallback(state.OnFlyComplete));
+        }
+
+        /// <summary>
+        /// Starts the fall tween shared by the launches in this file and keeps its handle in
+        /// flyTween. The descent settings change only how the value moves between its two ends,
+        /// never the end value or the duration.
+        /// </summary>
+        private void StartDescent(DOGetter<float> getter, DOSetter<float> setter, float endValue, TweenCallback onComplete)
+        {
+            var tween = DOTween.To(getter, setter, endValue, _flyTime);
+            if (_descentProfile == DescentProfile.Constant && _hangShare <= 0f)
+            {
+                tween.SetEase(Ease.Linear);
+            }
+            else
+            {
+                tween.SetEase(new EaseFunction(EvaluateDescent));
+            }
+
+            flyTween = tween.OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Custom ease for DOTween: returns the fraction of the fall covered at the given time.
+        /// The last two parameters belong to the delegate and are not needed here.
+        /// </summary>
+        private float EvaluateDescent(float time, float duration, float overshootOrAmplitude, float period)
+        {
+            // The fall always ends exactly on the end value, even if the custom curve does not
+            // reach 1. This also keeps a zero duration out of the division below.
+            if (time >= duration)
+            {
+                return 1f;
+            }
+
+            // Stays at 0 during the hang, then runs from 0 to 1 over the rest of the flight.
+            float progress = Mathf.InverseLerp(_hangShare, 1f, time / duration);
+            if (progress <= 0f)
+            {
+                return 0f;
+            }
+
+            return ShapeDescent(progress);
+        }
+
+        /// <summary>
+        /// Turns the progress of the drop into the distance fallen, both from 0 to 1.
+        /// </summary>
+        private float ShapeDescent(float progress)
+        {
+            switch (_descentProfile)
+            {
+                case DescentProfile.Accelerate:
+                    return progress * progress;
+                case DescentProfile.Plunge:
+                    return progress * progress * progress;
+                case DescentProfile.Custom:
+                    // A curve without keys would hold the object at the top until the very end.
+                    if (_descentCurve.length == 0)
+                    {
+                        return progress;
+                    }
+                    return Mathf.Clamp01(_descentCurve.Evaluate(progress));
+                default:
+                    return progress;
+            }
         }
 
         private void ReleaseEffect()
@@ -244,8 +361,11 @@
             }
             // A target on the water layer aims at Boss, and any other layer aims at Ground.
             state.targetLayerBit = target.gameObject.layer == LayerUtil.GetLayer(LayerKind.water) ? GameUtil.ToEnumLayer(LayerKind.Boss) : GameUtil.ToEnumLayer(LayerKind.Ground);
-            flyTween = DOTween.To(TweenCache.cachedSourceGetter ?? (TweenCache.cachedSourceGetter = new DOGetter<float>(TweenCache.Instance.ReadZero)), new DOSetter<float>(state.UpdatePosition),
-               303f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.OnFlyComplete));
+            StartDescent(
+                TweenCache.cachedSourceGetter ?? (TweenCache.cachedSourceGetter = new DOGetter<float>(TweenCache.Instance.ReadZero)),
+                new DOSetter<float>(state.UpdatePosition),
+                303f,
+                new TweenCallback(state.OnFlyComplete));
         }
 
         /// <summary>
